The challenge rank-up panel only works properly the first time it is shown. Rows used in one showing are hidden when the panel is shown again, but they still count as taken, so the next showing runs short of rows and the overtake animation has nothing to swap. The OK and share buttons can then stay blocked, leaving the player facing a panel that won't close. Every showing should have the full set of rows available. A step that lacks a row it needs should count as no step, so the panel doesn't open on it or closes instead.

Show prepares the pool by walking rankItems, switching off each row's tweens and deactivating its visual with item.SetActive(false). That takes care of what the player sees, but not of whether the row is available. The comment on GetOneUnuseItem spells out the contract: a row is free only while its useTag is NULL, SetData marks it used and SetUnuse frees it. The loop in Show never calls SetUnuse, so a row handed out in one showing is still marked as used when the next one begins, even though it is invisible.

The panel object is reused. The HUD keeps a single FRankUpChlg reference, so the same four rows most likely serve every showing in a session. Releasing a row during the animation happens, as far as I know, only when one is pushed off the bottom, so a finished showing leaves its last two or three rows claimed.

Take a first showing where the player climbs one place in the middle of the board. The layout takes three rows: the friend, the player and the entering friend. On the second showing the present loop hides all four rows but frees none, so only the fourth is available. item01 gets it, GetOneUnuseItem returns null for item02 and for roomInItem, and SetRankShowList still reaches ++upNum and returns true. The panel opens, and the exchange then works with a null item02, which probably throws. Show sets the button block before the first step and only the end of the animation lifts it, so OK stays dead. With SetUnuse in the loop, the same second showing finds four free rows, fills all three slots and plays like the first.

I want the release in Show, in the loop that already resets each row, and not in Hide. Show is the one point every showing passes through, whatever state the last one ended in, while Hide also runs from Awake before the pool exists and would need its own protection. I call SetUnuse before item.SetActive(false), so the loop still ends with the visual off regardless of what SetUnuse does to it. I should still check that SetUnuse is harmless on a row that was never used, since the first Show will now call it on all four; it is probably just a tag reset plus hiding.

The second weakness is that SetRankShowList reports success without looking at what it got. Its return value means "there is a step to play", and a step with a missing row isn't one. With the release in place I don't expect the pool to run short, but if it ever does, the result is a panel the player can't dismiss, which is far worse than a skipped animation. So before counting the step it asks whether the chosen layout has its rows, and returns false if not.

That answer fits the existing flow better than handling nulls inside the animation. A false result already means "no further step": Show should return before activating the panel, and the OK handler should hide it. I have to confirm both callers treat it that way through CheckRankUp, but no new closing path is needed. Because the check sits ahead of ++upNum, the comment about counting only on success stays true. The summary above the method does need to change, as this refusal comes after the friend and layout have been set.

The check must be exact per layout, or it would refuse valid steps. item01 and item02 are always swapped, so both are required. Only THREE_CHANGE_DOWN_THREE moves item03. TWO_CHANGE and THREE_CHANGE_TOP bring nobody in, so a null roomInItem is normal there, and demanding it would close the panel just as the player reaches first place. The remaining layouts all need roomInItem.

A test should show the panel, finish a three-row step, hide it and show it again, then assert that item01, item02 and roomInItem are all set and that OK responds once the animation ends. It should also climb to rank 1 over several steps, to pin down that THREE_CHANGE_TOP still plays with roomInItem null. A last case marks all but one row as used just before a first step is laid out and expects SetRankShowList to return false with upNum still 0.

@@ -199,8 +199,8 @@
 
     public void Show()
     {
-        // Stops every pooled row's tweens and deactivates its visual, so rows from an earlier
-        // showing don't linger.
+        // Stops every pooled row's tweens, returns the row to the pool and deactivates its visual,
+        // so rows from an earlier showing neither linger nor stay marked as used.
         for (int i = 0; i < rankItems.Length; ++i)//隐藏
         {
             if (rankItems[i].twePosEnter)
@@ -213,6 +213,7 @@
                 rankItems[i].twePosByHit.enabled = false;
             if (rankItems[i].tweSca)
                 rankItems[i].tweSca.enabled = false;
+            rankItems[i].SetUnuse();
             rankItems[i].item.SetActive(false);
         }
 
@@ -375,7 +376,8 @@
     /// Checks whether the player's score beats the friend at rankList[rankNum - 1]. If so, it
     /// records that friend, lays out rows for the chosen layout and counts the step. It returns
     /// false, setting nothing, when rankNum is 0 or less, the list is empty, or the friend's score
-    /// is not lower.
+    /// is not lower. It also returns false, without counting the step, when the pool could not
+    /// supply every row the layout needs.
     /// </summary>
     private bool SetRankShowList()
     {
@@ -501,6 +503,12 @@
             }
         }
 
+        // A step with a missing row can't finish its animation, and the buttons would stay blocked.
+        if (!HasStepItems())
+        {
+            return false;
+        }
+
         // Counted only on success, so a failed check leaves the layout choice unchanged.
         ++upNum;
         return true;
@@ -733,6 +741,28 @@
             OnTweenPos(item01.twePosByHit, item01.item.transform.localPosition.y, item01.item.transform.localPosition.y + (posi[0] - posi[1]) / 2, hitMoveTime, "ActionGroupCallBack");
             OnTweenPos(item02.twePosByHit, item02.item.transform.localPosition.y, item02.item.transform.localPosition.y + (posi[0] - posi[1]) / 2, hitMoveTime);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the chosen layout has every row its animation moves. All layouts swap item01
+    /// and item02, THREE_CHANGE_DOWN_THREE also pushes item03 off the bottom, and all but
+    /// TWO_CHANGE and THREE_CHANGE_TOP slide roomInItem in.
+    /// </summary>
+    private bool HasStepItems()
+    {
+        if (item01 == null || item02 == null)
+        {
+            return false;
+        }
+        if (itemGroupAction == ITEMGROUPACTION.THREE_CHANGE_DOWN_THREE && item03 == null)
+        {
+            return false;
+        }
+        if (itemGroupAction == ITEMGROUPACTION.TWO_CHANGE || itemGroupAction == ITEMGROUPACTION.THREE_CHANGE_TOP)
+        {
+            return true;
+        }
+        return roomInItem != null;
     }
 
     /// <summary>
